Invite requests send the server an app address taken from the current page URL with only the '#' part cut off. Any query string the admin page was opened with is therefore sent along with it. Examples are a token from an earlier invite link or a tracking parameter. Both the wizard's invite and the public sign-up invite are affected. The server adds the new registration token to that address as a query parameter, so the invited person can get a link with stale or clashing parameters. Both invite calls should send the bare app address, with no query string and no fragment.

Today both `CreateUserInviteRequest` and `CreateSignUpRequest` pass `appUrl` as `window.location.href.Split('#').First()`. That expression removes only the fragment. A browser `href` is laid out as address, then an optional `?query`, then an optional `#fragment`. Cutting at the first '#' leaves the query string in place whenever the page has one.

The doc comments on both methods say the server redirects the user "with the registration token as a query parameter". The address it redirects to is probably built from `appUrl`, at least when no action URI is configured. If `appUrl` already has a query, the server has to either append with another '?' or merge parameters. In either case the invited person gets whatever parameters happened to be on the admin's or visitor's page. On the sign-up path this is quite likely. That call is made without a bearer token by people who probably reached the page through an invite or marketing link, and such links tend to carry their own query parameters.

Take an `href` of the form `<origin>/app/?ref=mail#/signup`. Today `appUrl` becomes `<origin>/app/?ref=mail`. After the fix it becomes `<origin>/app/`. For `<origin>/app/#/users?tab=2`, today's code already gives `<origin>/app/`, because the '?' sits inside the fragment, and the fixed code gives the same. For a plain `<origin>/app/` nothing changes. Only pages that carry a real query string are affected, and for them the query is exactly what should not be sent.

The clean way to get "address without query or fragment" is to stop at whichever of '?' and '#' comes first. The query begins at the first '?' only if that '?' comes before any '#'. A '?' after the '#' belongs to the fragment and goes with it. `IndexOfAny(new[] { '?', '#' })` followed by `Substring` expresses exactly this, and when neither character appears, the whole `href` is kept. I considered building the value from the location's origin and path properties instead. That would depend on which members the H5 DOM bindings expose on the location object, and this file only uses `window.location.href` today. Working on the same string with standard `string` methods keeps the change to what the file already relies on. It also avoids any difference in how a trailing slash or default port would be rendered by other properties.

The same expression appears in two methods, so I am putting the computation in one private helper and calling it from both. A shared helper keeps the two invite kinds from drifting apart again, and it gives one place to explain why the query is dropped. The helper goes at the end of the class as a private static method. It changes no public signature, and every caller of the `OOBE` methods keeps compiling as before. The only test I know of calls `OOBE.IsCompleted()`, which this fix does not touch.

Some parts stay exactly as they are. The request paths "oobe/create-invite" and "oobe/create-sign-up-invite", the parameter names, the order of `WithParameter` calls, the `WithoutBearerToken()` on the sign-up request and the use of `PostAsync()` are all unchanged. The parameter is still called `appUrl`, so the server contract is unchanged. Only its value differs, and only for pages opened with a query string. `SendInviteRequest` posts caller-supplied JSON to a fixed address and builds no app URL, so it is outside this problem.

After the change, `.First()` is no longer used on these lines, and it may have been the only LINQ call in the class. I am leaving `using System.Linq` in place. An unused directive is harmless, and removing imports is not what this fix is about.

Both method summaries describe the redirect with the registration token. I am adding one sentence to each saying that the app address sent along is the current page without its query string and '#' route. Anyone reading the public surface can then see what value is sent without looking at the helper. The helper's own summary explains the reason, stale parameters being carried into the invite link. Its inline comment states the first-of-'?'-or-'#' rule, including the case of a '?' inside the fragment.

There are a few edge cases. An `href` that ends in a bare '?' or '#' is cut at that character, so no stray separator is sent. An empty query such as `/app/?#/x` also reduces to `/app/`. Percent-encoded characters in the path are left untouched, since nothing is decoded or re-encoded. The scheme, host and port come through exactly as the browser reports them in `href`, as before.

A test of this behaviour should cover five forms of `href`: neither '?' nor '#', a fragment only, a query only, a query followed by a fragment, and a fragment that contains a '?'. The `appUrl` sent should end at the path in each case, and it should be identical for both invite calls. The helper is private, so the natural check is at the request level, by observing the `appUrl` parameter that each create method sends for a given page address. Probably a fake for `REQ` or a recorded request is needed to make that observable.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Creates a new user. If action URI is set, redirects them with the registration token as a query parameter.
+        /// The app address sent along is the current page address without its query string or '#' route, so
+        /// parameters the page was opened with are not carried into the invite.
         ///
         /// Only callable by wizard.
         /// </summary>
@@ -50,12 +52,14 @@
                       .WithParameter("firstName", firstName)
                       .WithParameter("lastName", lastName)
                       .WithParameter("email", email)
-                      .WithParameter("appUrl", window.location.href.Split('#').First())
+                      .WithParameter("appUrl", GetAppUrl())
                       .PostAsync();
         }
 
         /// <summary>
         /// Creates a new "pre-created" user. If action URI is set, redirects them with the registration token as a query parameter.
+        /// The app address sent along is the current page address without its query string or '#' route, so
+        /// parameters the page was opened with are not carried into the invite.
         ///
         /// Provides a Sign-up style invite (first name, lastname, and email can be changed by the user) but only enabled if
         /// RegistrationMode is set to PreCreatedUsers.
@@ -68,7 +72,7 @@
                       .WithParameter("firstName", firstName)
                       .WithParameter("lastName", lastName)
                       .WithParameter("email", email)
-                      .WithParameter("appUrl", window.location.href.Split('#').First())
+                      .WithParameter("appUrl", GetAppUrl())
                       .PostAsync();
         }
 
@@ -88,5 +92,21 @@
                             .WithStringBody(requestAsJson)
                             .PostAsync();
         }
+
+        /// <summary>
+        /// Address of the running app without its query string and fragment, sent as the appUrl of invites.
+        ///
+        /// The registration token is added to the invite link as a query parameter, so whatever query the
+        /// current page was opened with (for example the token of an earlier invite) must not be carried
+        /// over, and neither must the client-side route after '#'.
+        /// </summary>
+        private static string GetAppUrl()
+        {
+            var href = window.location.href;
+            // The query starts at the first '?' and the fragment at the first '#'; whichever comes first
+            // ends the part we keep. A '?' inside the fragment comes after the '#' and is cut with it.
+            var end = href.IndexOfAny(new[] { '?', '#' });
+            return end >= 0 ? href.Substring(0, end) : href;
+        }
     }
 }
